The rate-us prompt offers no way to say "not now" or "never". A player who closes it without rating sees it again on every launch, after the same 90–150 second wait, forever. Rating twice in quick succession also starts a second copy of the octopus animation on top of the first. The prompt should be polite: a player who puts it off should not see it for a growing number of sessions, and should stop seeing it after a few refusals. A player who refuses outright should never see it again. Repeated rate taps during the animation should be ignored.

Today the component has one entry point for the player, Rate, and one timer, RateCoroutine, started from Start. The coroutine gives up only when the "rated" PlayerPrefs key is above zero. Otherwise it waits a random 90 to 150 seconds, or 360 when there is no DateString key, then polls every 5 seconds until gui.somePanelOpen is false, and shows the panel. Nothing records that the panel was shown or that the player turned it down. So anyone who does not tap Rate gets the same prompt on every Start, with no memory of earlier refusals.

The fix belongs here, because this class owns the rated flag and decides when to show the prompt. I want two new player actions next to Rate. A "later" action hides the panel and pushes the next prompt back. A "never" action hides it and switches it off for good. The scene's buttons have to call these by name, so they are public methods, Later and Never, alongside Rate. How they are wired to buttons is scene work. This class only has to provide them.

For "later", I measure the delay in sessions, counted as runs of RateCoroutine, rather than in wall-clock time. The coroutine is the only place that decides whether to show the prompt, and it already runs once per Start. When the player postpones, I store how many future sessions to skip. At the top of the coroutine, after the existing rated check, a positive skip count is decremented and the coroutine exits. When the count reaches zero, the normal delay logic runs unchanged. One caveat: if the scene reloads within a single launch, each Start probably counts as a session too. That is acceptable, because it only makes the prompt come back a little sooner.

I want the back-off to grow, so the skip count is sessionsBetweenPrompts multiplied by the number of refusals so far, which I keep in a second key. Once the number of refusals reaches maxDismissals, Later sets the same never flag that Never sets. The prompt then stops without a separate code path. Both limits are public fields, next to the punch tuning, so they can be tuned in the inspector. The defaults are 2 sessions and 3 refusals.

Here is an example with the defaults. Today, a player who closes the prompt in session 1 sees it again in session 2, after 90 to 150 seconds, and again in session 3, and so on. With the new behaviour, the first Later stores 1 refusal and a skip count of 2 × 1 = 2. Session 2 decrements the count to 1 and exits. Session 3 decrements it to 0 and exits. Session 4 waits the usual random delay and shows the prompt. A second Later stores 2 refusals and a skip count of 4, so the prompt returns in session 9. A third Later reaches 3, which is at least maxDismissals, so it sets the never flag and the prompt never comes back.

I considered reusing the "rated" key for refusals, for example by writing a negative value. The coroutine only tests GetInt("rated") > 0, so that would work today. But it overloads a key that saved data already relies on, and Rate would need to clear it. Separate keys ("rateDismissals", "rateSessionsToSkip", "rateNever") leave the meaning of "rated" untouched. GetInt returns 0 for missing keys, so existing players with no new keys behave exactly as before: no skip, no refusals, no never flag.

Later should only count a refusal when the prompt is actually up. A stray call, for instance from a button that stays enabled while the panel tweens out, should not use up the player's refusals. I add a private promptShown bool. It is set just before gui.RateUsPanelShow in the coroutine and cleared by Rate, Later and Never. Later returns early when it is false. Never needs no such guard, because it may reasonably be exposed in a settings screen too. Calling it when the panel is not up simply hides an already hidden panel and sets the flag.

Because Never can come from elsewhere during the long wait, I also recheck the two flags after the wait and polling loop, just before showing. If "rated" or "rateNever" became positive in the meantime, the coroutine exits instead of showing a prompt the player has already answered. The first check stays at the top as well, so a rated player still returns immediately without waiting.

The double Rate problem is separate but has the same cause: the class does not track its own state. Rate calls gui.RateUsPanelHide, gui.Rate and StartCoroutine(GiveBiscuitsCorotuine) on every call. Two quick taps therefore run two animations that both scale octopusNomNomQuote and both write nomNomText. The second one's Vector3.zero reset would cut the first one off mid-tween, and gui.Rate would probably run twice. I add a biscuitsRunning flag. Rate sets it before starting the coroutine and returns early if it is already set. The last line of GiveBiscuitsCorotuine clears it. I set it in Rate rather than inside the coroutine, so there is no window between the two calls. The existing test still passes: it triggers Show, clicks Rate once and waits 4 seconds, so the first call goes through as before.

Rate's other behaviour stays as it is: the same calls in the same order, and "rated" is still written with 1. The comment explaining why GetInt's default of 0 keeps new players eligible is still accurate, so I leave it. The comment on the shadowing local time in RateCoroutine is also still true. The header comment describes Start and Rate as the whole story, so I extend it with a short description of Later, Never and the skip count, so it stays accurate.

Edge cases. If maxDismissals is 0 or negative, the first Later reaches it and sets never. That is a sensible reading of "allow no postponements". If sessionsBetweenPrompts is 0, Later stores a skip of 0 and the prompt comes back next session, which is today's behaviour plus the refusal cap. A skip count can only be positive once the player has refused, so the DateString branch for new players is untouched. Rate after several refusals still sets "rated" and ends the prompt for good. The leftover refusal keys do no harm, because the rated check comes first.

A test should pin down a few things. After Show and a Later click, "rateSessionsToSkip" is 2 and "rateDismissals" is 1. The next two RateCoroutine runs exit without triggering Show, and the third does trigger it. Three Later clicks, each after a Show, set "rateNever" to 1, and later runs never trigger Show. A Later click with no panel shown changes no key. Never sets "rateNever" at once. Two Rate clicks in the same frame start the animation only once. The simplest check is that nomNomText reaches "NOM NOM\n NOM ..." without being reset, and that newOfferButton ends hidden when unlockedTech[2] is 0.

@@ -4,6 +4,9 @@
  * 90–150 s (360 s when no DateString key exists), then polls every 5 s until no panel is open.
  * Rate stores the rated flag and runs GiveBiscuitsCorotuine, which swaps the quote objects and
  * tweens them with DOTween, finally restoring the standard quote.
+ * Later hides the prompt and skips it for sessionsBetweenPrompts times the number of refusals
+ * so far (one session per RateCoroutine run); after maxDismissals refusals, or after Never, the
+ * prompt is switched off for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
 	public int vibrato = 15;
 	public float elasticity = 3;
 
+	/// <summary>
+	/// Back-off for the Later button: each refusal skips this many sessions times the refusal
+	/// count, and reaching maxDismissals refusals stops the prompt entirely.
+	/// </summary>
+	public int sessionsBetweenPrompts = 2;
+	public int maxDismissals = 3;
+
+	bool promptShown;
+	bool biscuitsRunning;
+
 	void Awake()
 	{
 		gui = GetComponent<GUI> ();
@@ -40,6 +53,10 @@
 
 	public void Rate()
 	{
+		// A second tap while the octopus is still animating would restart the tweens mid-way.
+		if (biscuitsRunning) return;
+		biscuitsRunning = true;
+		promptShown = false;
 		gui.RateUsPanelHide ();
 		gui.Rate ();
 		StartCoroutine (GiveBiscuitsCorotuine ());
@@ -48,14 +65,46 @@
 		PlayerPrefs.SetInt ("rated", 1);
 	}
 
+	public void Later()
+	{
+		// Only a refusal of a visible prompt counts towards maxDismissals.
+		if (!promptShown) return;
+		promptShown = false;
+		gui.RateUsPanelHide ();
+		int dismissals = PlayerPrefs.GetInt ("rateDismissals") + 1;
+		PlayerPrefs.SetInt ("rateDismissals", dismissals);
+		if (dismissals >= maxDismissals) {
+			PlayerPrefs.SetInt ("rateNever", 1);
+		} else {
+			PlayerPrefs.SetInt ("rateSessionsToSkip", sessionsBetweenPrompts * dismissals);
+		}
+	}
+
+	public void Never()
+	{
+		promptShown = false;
+		gui.RateUsPanelHide ();
+		PlayerPrefs.SetInt ("rateNever", 1);
+	}
+
 	IEnumerator RateCoroutine()
 	{
 		if (PlayerPrefs.GetInt ("rated") > 0) yield break;
+		if (PlayerPrefs.GetInt ("rateNever") > 0) yield break;
+		// Each run while a postponement is pending uses up one skipped session.
+		int skip = PlayerPrefs.GetInt ("rateSessionsToSkip");
+		if (skip > 0) {
+			PlayerPrefs.SetInt ("rateSessionsToSkip", skip - 1);
+			yield break;
+		}
 		// This local shadows the time field, which stays reserved for the punch tween.
 		float time = Random.Range(90f,150f);
 		if (!PlayerPrefs.HasKey ("DateString")) time = 360;
 		yield return new WaitForSeconds (time);
 		while (gui.somePanelOpen) yield return new WaitForSeconds (5);
+		// The player may have rated or opted out while we were waiting.
+		if (PlayerPrefs.GetInt ("rated") > 0 || PlayerPrefs.GetInt ("rateNever") > 0) yield break;
+		promptShown = true;
 		gui.RateUsPanelShow ();
 	}
 
@@ -115,5 +164,6 @@
 		octopusNomNomQuote.SetActive (false);
 		octopusStandardQuote.SetActive (true);
 		octopusStandardQuote.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBack);
+		biscuitsRunning = false;
 	}
 }
